The push assertions in the recap integration tests always read the whole push log. Because of that they cannot tell which call sent a push. A push that arrives from creating a recap, from an edit, or from an earlier step in the same test satisfies a check meant for a later call. For example, the notification test trusts the position of each push in the log rather than the call that produced it. The tests should be able to look only at the pushes sent after a chosen point, and the existing notification checks should be tightened to use that.

The helper `Pushes` opens the push log, parses every line and keeps the messages whose `message.token` equals the given device token. It has no notion of time or position. Any assertion built on it answers "has this device ever received such a push during the run?" and not "did the call I just made send it?". The comment in the subscription test says this outright: counts add up over the test.

In most tests this makes the check looser than its comment claims. `RecapIsEditedAndItsUpdateIsAnnounced` says that `updated/{id}` sends the announcement and that the body carries the new title. But the assertion would also pass if `/api/recap/update` itself had sent a push with "After edit" and `updated/{id}` sent nothing.

The same gap exists elsewhere. In `CoverAndPreviewVideoAreStored`, the "pubblicato" push is credited to the preview upload. A push from the cover upload would satisfy the check just as well.

In `LiveNotificationsReachTheFollowersOnly`, the test collects the fan's pushes for the live recap and asserts there are five. It then reads `received[1]` through `received[4]` by index and assumes the log order matches the call order. If one notify call sent two pushes and another sent none, the count could still come out at five. The bodies would then be attributed to the wrong calls, and the failure message would point at the wrong endpoint.

What the tests need is a way to take a mark in the log before a call, and then read only what was written after that mark. The log is append-only JSON lines, so the natural mark is the number of lines it holds at that moment. I plan a static helper, `PushMark`, that returns the line count, or 0 when the file does not exist yet. That matches how `Pushes` already treats a missing log as empty. `Pushes` gains an optional `since` parameter, defaulting to 0, and skips that many lines before parsing. With the default, every existing call keeps its present meaning and result. Nothing that reads the whole log changes.

I considered other ways to get the same effect. One is to snapshot the list of pushes before a call and diff it against the list after. But `JsonElement` values from separate parses do not compare equal, so the diff would have to be by content, which is fragile. Another is to rely on fresh device tokens for each step. That would mean a new follower per call and would no longer test one follower across a sequence of notifications. A line offset is cheap, exact for an append-only file, and reads naturally at the call site.

As an example, suppose the log holds 40 lines when the mark is taken and the next call appends lines 41 and 42, one of them for the fan's token. Today `Pushes(fan)` parses all 42 lines and may return several old pushes besides the new one. `Pushes(fan, 40)` parses only lines 41 and 42 and returns just the new one. If the log does not exist at mark time, the mark is 0, and `Pushes(fan, 0)` behaves exactly like today's `Pushes(fan)`.

Other test collections may write to the same log while a mark is held. That is harmless, because the token filter still discards their lines.

A line that is half-written when the mark is taken is also safe. It is counted in the mark, so it belongs to a write that began before the mark and must not be credited to the call that follows.

Now the uses. In the creation test, I take the mark just before the live recap is created. The follower's push about it must then come from that creation, not from the plain recap created earlier. In the edit test, the mark goes after `/api/recap/update` and before `updated/{id}`, so the "After edit" push is pinned on the announcement call, as the comment says. In the cover test, the mark goes after the cover assertions and before `uploadRecapPreviewFile`.

In the subscription test, each notify is bracketed by its own mark. After the first notify, exactly one new push must reach the reader. After the unsubscribe, the second notify must add none. I keep the whole-log `Assert.Single(Pushes(device))` checks as well, so no existing check is dropped. The comment about counts adding up needs rewording to describe both views.

The notification test gets the largest change. A local async function `Notify` takes a mark, posts to the given path with the owner's token, checks the response with `Ok`, and returns the single new push to the fan whose data carries this live's id. `Assert.Single` both enforces the count and returns the element. Each call's push is therefore tied to that call: the default `notifyJaldeTro`, the custom one with title "Kick-off", message "Soon: {0}" and `clipId` 7, `notifyRecap`, and `notifyRecapTokens`.

The body and title checks then read from those per-call pushes instead of from list positions. The expected texts stay exactly as they are: "Derby sta per iniziare", "Kick-off", "Soon: Derby", "7", "Guarda il recap Derby" and "Derby è terminato". The total of five over the whole log stays too, since it still pins the push that `Create` sends for a changeable live. The liveEndDate check after `notifyRecap`, the stranger check and the errorCode 25 check remain in their places.

The per-call shape also settles an edge case the index reading hid. If a notify sent a second push for the same live to the fan, the old test might fail with a confusing body mismatch or even pass. The new one fails on `Assert.Single` at the exact call.

These checks assume the push is in the log by the time the HTTP call returns. The existing tests already assume the same, since they read the log right after each call, so no waiting is introduced.

Finally, the class header, which explains how pushes are read, and the `Pushes` summary both need to mention that a test may read only the pushes after a mark. Otherwise the documentation would describe only the whole-log reading.

@@ -3,7 +3,9 @@
  * listing, clip order, and the clips and live states of a recap. Push notifications are not
  * captured in memory. Each push is read back as one JSON line of PushLog and filtered by the
  * device token that Device registered, so Follower and Device must run before the event that sends
- * the push. Media comes from ffmpeg through Ffmpeg and the shared Video. Limits and folders are
+ * the push. PushMark takes the current length of the log, and Pushes given that mark reads only the
+ * pushes written after it, so a check can be tied to the one call made in between. Media comes from
+ * ffmpeg through Ffmpeg and the shared Video. Limits and folders are
  * read from the app's IConfiguration through api.Services.
  */
 using System.Diagnostics;
@@ -56,10 +58,11 @@
             Assert.Equal(1, Ss(refused).GetProperty("errorCode").GetInt32());
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT count(*) FROM recaps WHERE customerId = @c AND recapTitle = 'Refused'", ("@c", basic.CustomerId))));
 
+            int mark = PushMark();
             ulong live = await Create(owner, "Live match", Future, true);
-            // The follower's device must have a push whose data carries the new recap id and whose
-            // body contains the title.
-            Assert.Contains(Pushes(fan), m => Data(m, "recapId") == live.ToString() && Body(m).Contains("Live match"));
+            // The follower's device must have a push, sent by this creation, whose data carries the
+            // new recap id and whose body contains the title.
+            Assert.Contains(Pushes(fan, mark), m => Data(m, "recapId") == live.ToString() && Body(m).Contains("Live match"));
         }
 
         [Fact]
@@ -79,9 +82,11 @@
             Assert.True(model.GetProperty("isAddClipOnTop").GetBoolean());
 
             // updated/{id} sends the announcement, and its body carries the new title, so it reads
-            // the recap as saved.
+            // the recap as saved. The mark is taken after the edit, so the push must come from
+            // updated/{id} itself.
+            int mark = PushMark();
             Ok(await api.PostJson($"/api/recap/updated/{recapId}", new { }, owner.Token));
-            Assert.Contains(Pushes(fan), m => Data(m, "recapId") == recapId.ToString() && Body(m).Contains("After edit"));
+            Assert.Contains(Pushes(fan, mark), m => Data(m, "recapId") == recapId.ToString() && Body(m).Contains("After edit"));
 
             var missing = await api.PostJson($"/api/recap/updated/{UniqueNumber()}", new { }, owner.Token);
             // For an unknown recap the answer is errorCode 25 at the top level.
@@ -120,6 +125,7 @@
 
             // The preview upload takes the same body as clip/create. The clip is found afterwards
             // by its description, "preview".
+            int mark = PushMark();
             Ok(await api.PostJson("/api/recap/uploadRecapPreviewFile", ClipBody(owner, recapId, "preview"), owner.Token));
             ulong clipId = ClipId(recapId, "preview");
             Assert.Equal($"RecapClipFile/{clipId}.mp4", Scalar("SELECT clipFile FROM clips WHERE clipId = @id", ("@id", clipId)));
@@ -129,8 +135,9 @@
             // 1280, since the 1600-pixel source is scaled down when stored.
             var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=width -of csv=p=0 \"{Path.Combine(api.ContentRoot, "RecapClipFile", $"{clipId}.mp4")}\"") { RedirectStandardOutput = true });
             Assert.Equal("1280", (await probe.StandardOutput.ReadToEndAsync()).Trim().Split('\n')[0]);
-            // The preview upload also sends followers a push whose body contains "pubblicato".
-            Assert.Contains(Pushes(fan), m => Data(m, "recapId") == recapId.ToString() && Body(m).Contains("pubblicato"));
+            // The preview upload also sends followers a push whose body contains "pubblicato". Read
+            // from the mark, so the cover upload cannot be the one that sent it.
+            Assert.Contains(Pushes(fan, mark), m => Data(m, "recapId") == recapId.ToString() && Body(m).Contains("pubblicato"));
         }
 
         [Fact]
@@ -219,13 +226,19 @@
             var subscription = new { customerId = reader.CustomerId, recapId };
 
             Ok(await api.PostJson("/api/recap/subscribeRecap", subscription, reader.Token));
+            int mark = PushMark();
             Ok(await api.PostJson("/api/recap/notifyRecap", new { recapId }, owner.Token));
-            // Pushes reads the whole log each time, so counts add up over the test. Still one
-            // after the second notify means the unsubscribed reader got nothing new.
+            // Read from the mark, the notify itself must send the subscribed reader exactly one
+            // push. Without a mark Pushes reads the whole log, so counts add up over the test.
+            Assert.Single(Pushes(device, mark));
             Assert.Single(Pushes(device));
 
             Ok(await api.PostJson("/api/recap/unsubscribeRecap", subscription, reader.Token));
+            mark = PushMark();
             Ok(await api.PostJson("/api/recap/notifyRecap", new { recapId }, owner.Token));
+            // Nothing after the mark, and still one over the whole log: the unsubscribed reader
+            // got nothing new.
+            Assert.Empty(Pushes(device, mark));
             Assert.Single(Pushes(device));
         }
 
@@ -363,23 +376,31 @@
             // Without title or message the default live text is used. With them, {0} in the
             // message is replaced by the recap title: "Soon: {0}" for Derby gives "Soon: Derby".
             // clipId 7 travels in the data as the string "7".
-            Ok(await api.PostJson("/api/recap/notifyJaldeTro", new { recapId = live }, owner.Token));
-            Ok(await api.PostJson("/api/recap/notifyJaldeTro", new { recapId = live, title = "Kick-off", message = "Soon: {0}", clipId = 7 }, owner.Token));
-            Ok(await api.PostJson("/api/recap/notifyRecap", new { recapId = live }, owner.Token));
+            // Notify marks the log, makes the call and answers the single push it sent the fan
+            // about this live, so each text below is tied to the call that produced it.
+            async Task<JsonElement> Notify(string path, object body)
+            {
+                int mark = PushMark();
+                Ok(await api.PostJson(path, body, owner.Token));
+                return Assert.Single(Pushes(fan, mark).Where(m => Data(m, "recapId") == live.ToString()).ToList());
+            }
+            var byDefault = await Notify("/api/recap/notifyJaldeTro", new { recapId = live });
+            var custom = await Notify("/api/recap/notifyJaldeTro", new { recapId = live, title = "Kick-off", message = "Soon: {0}", clipId = 7 });
+            var recapPush = await Notify("/api/recap/notifyRecap", new { recapId = live });
             // notifyRecap also sets liveEndDate on the live recap.
             Assert.NotEqual(JsonValueKind.Null, Model(await api.GetJson($"/api/recap/{live}")).GetProperty("liveEndDate").ValueKind);
-            Ok(await api.PostJson("/api/recap/notifyRecapTokens", new { recapId = live }, owner.Token));
+            var tokensPush = await Notify("/api/recap/notifyRecapTokens", new { recapId = live });
 
             var received = Pushes(fan).Where(m => Data(m, "recapId") == live.ToString()).ToList();
-            // Five pushes: the one from Create, since Derby is a changeable live, then one for
-            // each of the four notify calls, in the order they were made.
+            // Five pushes in all: the one from Create, since Derby is a changeable live, then the
+            // one from each of the four notify calls above.
             Assert.Equal(5, received.Count);
-            Assert.Contains("Derby sta per iniziare", Body(received[1]));
-            Assert.Equal("Kick-off", received[2].GetProperty("message").GetProperty("notification").GetProperty("title").GetString());
-            Assert.Equal("Soon: Derby", Body(received[2]));
-            Assert.Equal("7", Data(received[2], "clipId"));
-            Assert.Contains("Guarda il recap Derby", Body(received[3]));
-            Assert.Contains("Derby è terminato", Body(received[4]));
+            Assert.Contains("Derby sta per iniziare", Body(byDefault));
+            Assert.Equal("Kick-off", custom.GetProperty("message").GetProperty("notification").GetProperty("title").GetString());
+            Assert.Equal("Soon: Derby", Body(custom));
+            Assert.Equal("7", Data(custom, "clipId"));
+            Assert.Contains("Guarda il recap Derby", Body(recapPush));
+            Assert.Contains("Derby è terminato", Body(tokensPush));
             // stranger registered a device but follows no one, so nothing reaches it.
             Assert.Empty(Pushes(stranger));
             Assert.Equal(25, (await api.PostJson("/api/recap/notifyJaldeTro", new { recapId = UniqueNumber() }, owner.Token)).GetProperty("errorCode").GetInt32());
@@ -461,11 +482,19 @@
         }
 
         /// <summary>
-        /// A missing log gives an empty list. Clone keeps each element usable after its
-        /// JsonDocument goes away, and every line must hold message.token or GetProperty throws.
-        /// </summary>
-        private static List<JsonElement> Pushes(string token) => !File.Exists(PushLog) ? new List<JsonElement>() :
-            File.ReadAllLines(PushLog).Select(l => JsonDocument.Parse(l).RootElement.Clone())
+        /// The number of lines in the push log now, or 0 when it does not exist yet. Passed to
+        /// Pushes as since, it limits the read to pushes written afterwards.
+        /// </summary>
+        private static int PushMark() => !File.Exists(PushLog) ? 0 : File.ReadAllLines(PushLog).Length;
+
+        /// <summary>
+        /// A missing log gives an empty list. The first since lines are skipped, so a mark from
+        /// PushMark reads only later pushes; with the default 0 the whole log is read. Clone keeps
+        /// each element usable after its JsonDocument goes away, and every line read must hold
+        /// message.token or GetProperty throws.
+        /// </summary>
+        private static List<JsonElement> Pushes(string token, int since = 0) => !File.Exists(PushLog) ? new List<JsonElement>() :
+            File.ReadAllLines(PushLog).Skip(since).Select(l => JsonDocument.Parse(l).RootElement.Clone())
                 .Where(m => m.GetProperty("message").GetProperty("token").GetString() == token).ToList();
 
         private static string Body(JsonElement push) => push.GetProperty("message").GetProperty("notification").GetProperty("body").GetString();
